When the agent raises its emergency-shutdown event, the service is supposed to go down, but today everything before the stop shares one try block. If TEMP is unset or missing, if an old dump cannot be deleted, or if the drive check or dump writing fails, the service never stops. It keeps running with a failed agent, and the event log records this as an error stopping the agent.

The service must always stop after an emergency. Trouble with the dump should only cost the dump, and it should be logged as a warning that names the real problem. Repeated emergency events must produce one dump and one stop, not several.

The emergency handler does four things in sequence inside a single try. It reads TEMP and lists the files starting with the emergency prefix. It deletes the oldest ones so that at most four remain. It checks that more than 10% of the TEMP drive is free and, if so, writes a full process dump. Finally it calls Stop(), which runs OnStop to notify and close the agent. The only catch sits at the end, and it logs "Error while stopping the agent due to fatal error." as an Error with id 815.

The cause of the weakness is that ordering. The stop is the only step the emergency truly needs, yet it comes last, behind several steps that touch the file system and can throw. Environment.GetEnvironmentVariable("TEMP") can return null, and new DirectoryInfo(null) throws. A directory that does not exist makes GetFiles throw. File.Delete throws on a locked or protected dump. DriveInfo throws when the path root is not a drive letter. Any of these skips Stop() entirely, so the agent has declared itself fatally broken while the service process carries on as if it were healthy. The log message then says the stop failed, when the stop was never attempted.

A concrete case shows it. Say TEMP holds seven emergency dumps and the oldest is locked by an analysis tool. Today count is 7, the condition 7 > 4 holds, and the loop wants to delete 7 - 5 + 1 = 3 files. The first File.Delete throws, control jumps to the catch, and an Error 815 about stopping is logged. No dump is written and the service stays up. With the new code the locked file produces a warning, the other two deletions go through, five files remain, and the new dump (space permitting) makes six. Then Stop() runs. The directory is briefly over the usual limit, and the next emergency prunes it again.

A second case is a service account whose environment has no TEMP. Today the very first line after reading the variable throws and the service never stops. With the new code the directory falls back to Path.GetTempPath(). Only if that also fails to exist is the dump skipped, with a warning, and the stop still follows.

The fix I want separates the best-effort part from the mandatory part. All dump housekeeping moves into its own method with its own try/catch, and the handler calls it and then calls Stop() in a separate try. That try keeps the existing Error message and id 815, so anyone filtering on that entry still sees it for a genuine stop failure. Dump problems are logged as Warning entries with the same id 815. Reusing the id keeps them grouped with the emergency path without introducing event ids that monitoring might not know. The Warning type and distinct text tell them apart.

I considered wrapping only Stop() in a finally block inside the existing handler. That would keep the code smaller, but it leaves the log wrong: a failed delete would still be reported as an error stopping the agent. It also leaves one locked file able to cancel the whole dump. Splitting the work into small methods, one that picks the directory, one that prunes, and one that checks space and writes, lets each failure be handled where it happens. A failed delete is caught per file, because one stubborn old dump should cost at most an extra file on disk, not the new dump.

The pruning arithmetic stays exactly as it is. Instead of the guard count > maxFiles - 1 followed by a loop to count - maxFiles + 1, I compute toDelete = count - MaxEmergencyDumps + 1 and loop while i < toDelete. For counts of four or fewer, toDelete is zero or negative and nothing is deleted, which matches the old guard. For five or more it deletes the same number of oldest files, still ordered by CreationTime. The comment about seven files leaving four stays true when every deletion succeeds, so I keep it next to the loop.

The magic values become named constants: the file prefix, the dump count of five, and the 0.1 free-space ratio. The prefix is shared between the search pattern and the file name, and the old comment stressed that they must match. A single constant makes that structural instead of something to remember. The file name itself keeps its exact shape, prefix plus dd_MM_yy_HH_mm_ss plus ".dmp", because support tooling may rely on it. The only difference is that Path.Combine joins the directory and the name. Path.GetTempPath() returns a trailing backslash, and Combine avoids doubling it.

The free-space branch gains an else that logs a warning when the dump is skipped for lack of space. Today a skipped dump is silent, and someone investigating an emergency cannot tell whether a dump was never attempted or was lost. That entry is part of making the dump's fate visible, which is the point of this change, and the task names it.

Repeated events are the other gap. The agent probably raises EmergencyShutdown from whatever thread detects the fault, and nothing stops it from firing again while the first handler is still writing a multi-gigabyte dump. Today a second event would prune again, write a second dump of the same broken process, and call Stop() a second time. I guard the handler with an int flag set through Interlocked.CompareExchange from 0 to 1, and return early if it was already set. A bool with a lock would work too, but the compare-exchange is one line, cannot deadlock against Stop(), and needs only a using for System.Threading.

The flag is never cleared on the emergency path, since the service is going down. OnStart resets it with Interlocked.Exchange before building a new agent. If the same instance is ever started again in the same process, which the interactive mode with isService false probably allows, the fresh agent's emergencies are handled normally. The reset runs before the agent exists, so no event from the new agent can race with it.

Several things stay as they are: the OnStop and OnShutdown codes 503 and 517, the Stop() call that leads into OnStop, and the constructors that Program uses with port 40705 and either isService value. The header comment at the top of the class describes the emergency path as pruning dumps in TEMP, possibly dumping, and then stopping, with failures logged. That becomes incomplete, so I update it to say that dump trouble is only a warning, that the stop always follows, and that repeated events are ignored.

A test should pin down several behaviours. With TEMP pointing at a directory containing a locked prefixed file, raising the event still ends in Stop() and a Warning entry. With TEMP unset, a dump lands in the fallback directory. Two events raised back to back produce one dump file and one stop. With seven prefixed files and none locked, exactly the three oldest are removed before the new dump, the same as today.

@@ -3,8 +3,9 @@
  * configured port, subscribes to its emergency-shutdown event, registers its channel manager with
  * the hypervisor and client directories, then opens it asynchronously. OnStop and OnShutdown
  * notify the agent it is going down, each with its own code. An emergency shutdown prunes old
- * dumps in TEMP, may write a full process dump, then stops the service. Failures on each path are
- * written to the event log instead of being thrown.
+ * dumps in TEMP (or the system temp directory), may write a full process dump, then always stops
+ * the service; dump trouble is only logged as a warning, and repeated emergency events are
+ * ignored. Failures on each path are written to the event log instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using SmartX.ZalriVio.Communication;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using SmartX.Core.SmartX.API;
 using SmartX.ZalriVio.PShell;
 using SmartX.General;
@@ -36,6 +38,24 @@
 
 		private bool isService;
 
+		private const string EmergencyDumpPrefix = "GarvoRa_EmergencyShutdown";
+
+		/// <summary>
+		/// Number of emergency dumps kept in the dump directory, counting the one about to be written.
+		/// </summary>
+		private const int MaxEmergencyDumps = 5;
+
+		/// <summary>
+		/// A dump is written only when the free part of the dump drive is larger than this fraction.
+		/// </summary>
+		private const decimal MinFreeSpaceRatioForDump = 0.1m;
+
+		/// <summary>
+		/// 1 while an emergency shutdown is being handled; set with Interlocked so repeated or
+		/// concurrent EmergencyShutdown events produce a single dump and a single Stop.
+		/// </summary>
+		private int emergencyShutdownInProgress;
+
 		private IContainer components;
 
 		public WindowsAgentService()
@@ -82,6 +102,9 @@
 		{
 			try
 			{
+				// A new agent gets its own chance to report an emergency.
+				Interlocked.Exchange(ref emergencyShutdownInProgress, 0);
+
 				// Assigned only here, so the stop paths null-check it in case this constructor
 				// throws or OnStart never ran.
 				serverAgent = new paServerCommAgent(port, isService);
@@ -98,41 +121,92 @@
 
 		private void OnEmergencyShutdown(object sender, EventArgs e)
 		{
-			try
-			{
-				string tempPath = Environment.GetEnvironmentVariable("TEMP");
-				string filePrefix = "GarvoRa_EmergencyShutdown";
-				var files = new DirectoryInfo(tempPath).GetFiles(string.Format("{0}*", filePrefix));
-				// Oldest first, so the deletions below remove the oldest dumps.
-				var sortedFiles = files.OrderBy(file => file.CreationTime).ToList();
-				var count = sortedFiles.Count();
-
-				int maxFiles = 5;
-
-				// Keeps at most four older dumps so the new one makes five; with 7 files, 7 - 5 +
-				// 1 = 3 oldest are deleted, leaving 4.
-				if (count > maxFiles - 1)
-				{
-					for (int i = 0; i < count - maxFiles + 1; i++)
-					{
-						File.Delete(sortedFiles[i].FullName);
-					}
-				}
-
-				DriveInfo drive = new DriveInfo(System.IO.Path.GetPathRoot(tempPath));
-				// A dump is written only when more than 10% of the TEMP drive is free.
-				if ((decimal)drive.AvailableFreeSpace / (decimal)drive.TotalSize > 0.1m)
+			// Only the first emergency is handled; later ones arrive while the service is already
+			// going down and would only write extra dumps.
+			if (Interlocked.CompareExchange(ref emergencyShutdownInProgress, 1, 0) != 0)
+			{
+				return;
+			}
+
+			// Dump housekeeping is best effort; a failure there must never keep the service running.
+			WriteEmergencyDump();
+
+			try
+			{
+				// Stop runs OnStop, which notifies and closes the agent.
+				Stop();
+			}
+			catch (Exception ex)
+			{
+				eventLog.Log("Error while stopping the agent due to fatal error.\r\n" + sxDebug.GetRecursiveException(ex), EventLogEntryType.Error, 815);
+			}
+		}
+
+		private void WriteEmergencyDump()
+		{
+			try
+			{
+				string dumpDirectory = GetEmergencyDumpDirectory();
+				if (dumpDirectory == null)
+				{
+					eventLog.Log("Emergency dump skipped: no temporary directory is available.", EventLogEntryType.Warning, 815);
+					return;
+				}
+
+				PruneEmergencyDumps(dumpDirectory);
+
+				DriveInfo drive = new DriveInfo(Path.GetPathRoot(dumpDirectory));
+				// A dump is written only when more than 10% of the dump drive is free.
+				if ((decimal)drive.AvailableFreeSpace / (decimal)drive.TotalSize > MinFreeSpaceRatioForDump)
 				{
 					// The name starts with the same prefix the cleanup searches for, so later
 					// emergencies count this dump.
-					DumpHelper.WriteFullDumpForThisProcess(tempPath + "\\" + filePrefix + DateTime.Now.ToString("dd_MM_yy_HH_mm_ss") + ".dmp");
-				}
-				// Stop runs OnStop, which notifies and closes the agent.
-				Stop();
-			}
-			catch (Exception ex)
-			{
-				eventLog.Log("Error while stopping the agent due to fatal error.\r\n" + sxDebug.GetRecursiveException(ex), EventLogEntryType.Error, 815);
+					DumpHelper.WriteFullDumpForThisProcess(Path.Combine(dumpDirectory, EmergencyDumpPrefix + DateTime.Now.ToString("dd_MM_yy_HH_mm_ss") + ".dmp"));
+				}
+				else
+				{
+					eventLog.Log("Emergency dump skipped: not enough free space on " + drive.Name + ".", EventLogEntryType.Warning, 815);
+				}
+			}
+			catch (Exception ex)
+			{
+				eventLog.Log("Error while writing the emergency dump.\r\n" + sxDebug.GetRecursiveException(ex), EventLogEntryType.Warning, 815);
+			}
+		}
+
+		/// <summary>
+		/// TEMP when it names an existing directory, otherwise the system temp directory; null when
+		/// neither exists.
+		/// </summary>
+		private static string GetEmergencyDumpDirectory()
+		{
+			string tempPath = Environment.GetEnvironmentVariable("TEMP");
+			if (string.IsNullOrEmpty(tempPath) || !Directory.Exists(tempPath))
+			{
+				tempPath = Path.GetTempPath();
+			}
+			return Directory.Exists(tempPath) ? tempPath : null;
+		}
+
+		private void PruneEmergencyDumps(string dumpDirectory)
+		{
+			// Oldest first, so the deletions below remove the oldest dumps.
+			var sortedFiles = new DirectoryInfo(dumpDirectory).GetFiles(EmergencyDumpPrefix + "*").OrderBy(file => file.CreationTime).ToList();
+
+			// Keeps at most four older dumps so the new one makes five; with 7 files, 7 - 5 +
+			// 1 = 3 oldest are deleted, leaving 4.
+			int toDelete = sortedFiles.Count - MaxEmergencyDumps + 1;
+			for (int i = 0; i < toDelete; i++)
+			{
+				try
+				{
+					File.Delete(sortedFiles[i].FullName);
+				}
+				catch (Exception ex)
+				{
+					// A locked or protected dump only means one extra file is kept.
+					eventLog.Log("Could not delete old emergency dump " + sortedFiles[i].FullName + ".\r\n" + sxDebug.GetRecursiveException(ex), EventLogEntryType.Warning, 815);
+				}
 			}
 		}
 
